The caller can hand over its window through `ThisHandle`, but only the WPF dialog uses it. The Windows folder, Save and Open dialogs ignore it and take whatever window is active. They can therefore end up unattached to the host window, or behind it.

The WPF dialog has the opposite problem. When no handle is given it gets no owner at all, and it is always forced topmost over every application.

All dialog kinds should be owned by the host window whenever one is known. If the given handle is missing or no longer valid, they should fall back to the calling thread's active window. Forcing a dialog topmost should only happen when no owner can be found.

`ShowDialog` picks one of three dialogs. With `WindowsExplorer` and `Browse` set it shows a `FolderBrowserDialog`. With `WindowsExplorer` alone it shows a `SaveFileDialog` or `OpenFileDialog`. Otherwise it shows the WPF `Transfer` window. The class also exposes `ThisHandle`, documented as the handle of the window that owns the dialog box. Only the WPF branch reads it: `helper.Owner = ThisHandle` through a `WindowInteropHelper`. The two Windows branches call `fdb.ShowDialog()` and `ofd.ShowDialog()` without an owner, so the handle the caller supplies has no effect there.

As far as I know, a parameterless `ShowDialog()` on a Windows Forms common dialog falls back to the active window of the calling thread. That is often the right window, but not always. If the host window belongs to another thread, or another window of the application is active, the dialog gets a different owner or none. It can then fall behind the host or appear unrelated to it. The caller already says which window it means, and these branches throw that information away.

The WPF branch has the mirror problem. When `ThisHandle` is `IntPtr.Zero`, `helper.Owner` becomes zero, so the dialog has no owner. To make up for that it always sets `Topmost = true`. That places it above every application on the desktop, even when it is properly owned and would stay above its owner anyway. The comment above `helper.Owner` already says the owner is what keeps the dialog over the host. `Topmost` is only really needed when there is no owner.

What I want is a single rule for all three dialogs. The owner is `ThisHandle` when it names a live window, otherwise the active window of the calling thread, otherwise nothing. I compute it once at the top of the `try`, just before `if (WindowsExplorer)`, into a local `ownerHandle`. All branches then use that value. A private `ResolveOwnerHandle` holds the rule, so the Windows and WPF paths cannot drift apart again.

The live-window check matters because `ThisHandle` is a plain `IntPtr` property and can outlive the window it was read from. A caller may store an `Explorer` instance and reuse it after the original form has closed. Handing a destroyed handle to a common dialog or to `WindowInteropHelper.Owner` gives at best an unowned dialog and at worst a failed show that looks like Cancel. I check it with `IsWindow` from user32. For the fallback I use `GetActiveWindow` from user32, which is probably the same thing Windows Forms does internally when no owner is passed. Both need `DllImport` declarations, so `System.Runtime.InteropServices` becomes a new import. It is standard library and also supplies `MarshalAs` for the `bool` return of `IsWindow`.

To pass a raw handle as an owner, Windows Forms needs an `IWin32Window`. I could use `NativeWindow` with `AssignHandle`, but that subclasses the host window's message procedure for as long as it is assigned. That is intrusive and easy to get wrong if an exception escapes before `ReleaseHandle`. A tiny private sealed class that only stores the handle and returns it from `Handle` is enough. Both `System.Windows.Forms` and `System.Windows.Interop` are imported, and both namespaces have an `IWin32Window`. So the class names its interface fully qualified as `System.Windows.Forms.IWin32Window` to avoid an ambiguous reference.

A small static helper, `ShowOwned(CommonDialog, IntPtr)`, calls `ShowDialog()` when the handle is zero and `ShowDialog(new OwnerWindow(handle))` otherwise. Both `FolderBrowserDialog` and the `FileDialog` held in `ofd` derive from `CommonDialog`, so one helper serves both call sites. Calling the parameterless overload for the zero case keeps exactly today's behaviour when no owner is found, without relying on how the owned overload treats a null owner. The two conditions become `ShowOwned(fdb, ownerHandle) == DialogResult.OK` and `ShowOwned(ofd, ownerHandle) == DialogResult.OK`. Everything that happens afterwards stays as it is: `FilePath`, `FileName`, `m_FilterIndex` and the `VDVersion` lookup are untouched, and the `finally` still disposes both dialogs.

In the WPF branch, `helper.Owner` takes `ownerHandle` instead of `ThisHandle`. `Topmost` becomes `ownerHandle == IntPtr.Zero`. An owned dialog already stays above its owner. Only an ownerless one still needs to be forced to the top, so it does not disappear behind the host. I rewrite the comment there to say this, since "the host window handle becomes the owner" would no longer be the whole story. The documentation of `ThisHandle` also changes. It now says the handle is used for every dialog kind and names the active-window fallback.

Two examples. Take `ThisHandle` as a live host window H on a worker UI thread while some other window A is active, with `WindowsExplorer = true` and `Browse = true`. Today the folder browser is owned by A, or by nothing if that thread has no active window. With the new rule `ResolveOwnerHandle` returns H and the browser is owned by H. Now take `ThisHandle = IntPtr.Zero` and `WindowsExplorer = false`, with a window A active on the calling thread. Today the `Transfer` window gets `Owner = IntPtr.Zero` and `Topmost = true`, floating over every application. Afterwards it gets `Owner = A` and `Topmost = false`. If nothing is active, `GetActiveWindow` returns zero, so the owner stays zero and `Topmost` stays true, which matches today.

Edge cases follow from the rule. A stale `ThisHandle` fails `IsWindow` and falls back to the active window rather than being passed on. A zero result everywhere reproduces the present parameterless call and the present topmost WPF window. A handle belonging to another process is still a valid window and is used as given, which is what the caller asked for. The Windows path keeps its present behaviour when `ThisHandle` is zero, because the parameterless `ShowDialog` already falls back to the active window. The WPF path is the only place where a zero `ThisHandle` behaves differently, and the task names that.

Callers notice two things. Windows dialogs now sit on the window they pass in `ThisHandle`. The WPF dialog is no longer forced above other applications whenever it has an owner. The return value, the properties written back after a confirmed dialog, and the defaults for `InitialDirectory` and the WPF `FileName` all stay as they are. The public surface of the class is unchanged. Everything new is private.

Testing this needs a window, since the logic lives in private members and real dialogs. A UI test should create a form, pass its `Handle` as `ThisHandle`, and check that the owner of the open dialog (via `GetWindow` with `GW_OWNER`) is that form in all three modes. It should also repeat the check after the form is destroyed, to confirm the fallback to the active window. Another case should run with `ThisHandle` zero and no active window and confirm that the WPF dialog still comes up topmost. That last case, and the same case with a stale `ThisHandle`, are the only situations where it should.

I keep the helpers together after `ShowDialog`, with the P/Invoke declarations at the end of the class, so the flow of `ShowDialog` itself stays readable. Each branch now shows only one extra call where the dialog is shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 using System.Windows.Interop;
@@ -101,7 +102,9 @@
         public string VDVersion { get; set; }
 
         /// <summary>
-        /// Gets or Sets the handle of the window that owns the dialog box
+        /// Gets or Sets the handle of the window that owns the dialog box. It is used as the owner of
+        /// the Windows folder, Save and Open dialogs as well as the WPF dialog; when it is IntPtr.Zero
+        /// or no longer names a window, the active window of the calling thread is used instead.
         /// </summary>
         public IntPtr ThisHandle { get; set; }
 
@@ -123,6 +126,9 @@
                 {
                     InitialDirectory = "C:\\";
                 }
+                // Every dialog kind is owned by the same window: ThisHandle when it names a live
+                // window, otherwise the active window of the calling thread, otherwise none.
+                IntPtr ownerHandle = ResolveOwnerHandle();
                 if (WindowsExplorer)
                 {
                     if (Browse)
@@ -130,7 +136,7 @@
                         fdb.Description = Title;
                         fdb.SelectedPath = InitialDirectory;
                         fdb.ShowNewFolderButton = true;
-                        if (fdb.ShowDialog() == DialogResult.OK)
+                        if (ShowOwned(fdb, ownerHandle) == DialogResult.OK)
                         {
                             dr = DialogResult.OK;
                             FilePath = fdb.SelectedPath;
@@ -166,7 +172,7 @@
 
                     
 
-                        if (ofd.ShowDialog() == DialogResult.OK)
+                        if (ShowOwned(ofd, ownerHandle) == DialogResult.OK)
                         {//positive return value
                             dr = DialogResult.OK;
                             FileName = ofd.FileName;
@@ -203,13 +209,15 @@
                 {
                     Transfer transferDialog = new Transfer();
                     WindowInteropHelper helper = new WindowInteropHelper(transferDialog);
-                    // The host window handle becomes the owner, so the WPF dialog stays over that
+                    // The resolved owner window becomes the owner, so the WPF dialog stays over that
                     // window.
-                    helper.Owner = ThisHandle;
+                    helper.Owner = ownerHandle;
                     // This branch runs only when WindowsExplorer is false, so PC is always false here.
                     transferDialog.PC = WindowsExplorer;
                     transferDialog.FileName = FileName;
-                    transferDialog.Topmost = true;
+                    // An owned dialog already stays above its owner; only a dialog without an owner
+                    // is forced above all other windows so it cannot disappear behind the host.
+                    transferDialog.Topmost = ownerHandle == IntPtr.Zero;
                     if (string.IsNullOrEmpty(transferDialog.FileName))
                     {
                         // With no name given, the custom dialog starts with this default file name.
@@ -260,5 +268,57 @@
                 fdb.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the handle of the window that owns the dialogs: ThisHandle when it refers to an
+        /// existing window, otherwise the active window of the calling thread. IntPtr.Zero means
+        /// that no owner could be found.
+        /// </summary>
+        private IntPtr ResolveOwnerHandle()
+        {
+            if (ThisHandle != IntPtr.Zero && IsWindow(ThisHandle))
+            {
+                return ThisHandle;
+            }
+            return GetActiveWindow();
+        }
+
+        /// <summary>
+        /// Shows a Windows Forms common dialog owned by the given window handle, or without an
+        /// explicit owner when the handle is IntPtr.Zero.
+        /// </summary>
+        private static DialogResult ShowOwned(CommonDialog dialog, IntPtr ownerHandle)
+        {
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return dialog.ShowDialog();
+            }
+            return dialog.ShowDialog(new OwnerWindow(ownerHandle));
+        }
+
+        /// <summary>
+        /// Wraps a raw window handle so it can be passed as the owner of a Windows Forms dialog.
+        /// </summary>
+        private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_Handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                m_Handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_Handle; }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
     }
 }
